The payroll sync tests show that the request-level sync returns quietly when nothing is pending. They never check that it goes on to the payroll once a request is pending. Cover that case as well, so a sync that silently skips pending requests cannot go unnoticed.

In the test that reads the branch, `SyncRequestWithPayRoll` runs only once, right after `Arrange`. At that point the only compensation requests are one without department approval and one already finally approved. That call proves the request-level sync reads the branch and returns when nothing is pending. After `AddPendingCompensation(scope, 7)`, though, only `SyncWithPayRoll` is exercised, through `AssertReachesPayroll` and the final check. The request-level entry point has no check for a pending request. If it stopped picking up pending requests, or returned early for every input, the test would still pass.

The class comment describes the expected behaviour: a pending request takes the sync on to the payroll's SQL Server connection, which the configured connection string cannot open. `AssertReachesPayroll` already encodes that outcome as an `ArgumentException` whose message contains "host". It is tied to one call shape, `sync.SyncWithPayRoll((int)type, _branch, _payroll, 0, requestId)`. I do not want to copy the `Assert.Throws` and `Assert.Contains` pair into the test. Instead I will give the helper an overload that takes an `Action`, and have the existing overload delegate to it. Then every call site that reaches the payroll is judged the same way, and the existing calls keep their meaning.

The new case belongs just after the two existing payroll assertions, while request 7 is still the only pending one. Under the current test, the request-level sync with request 7 pending is never called. Under the new test, calling it for `RequestTypeEnum.HourlyCompensationRequest` with main type 0 must throw the same host-related `ArgumentException` that `SyncWithPayRoll` throws for ids 0 and 7.

The final check still expects `SyncWithPayRoll` with request id 8 to return 8. The new call reaches the payroll connection and fails before it writes anything, so that last check is probably unaffected. The lambda passed to the new overload discards any return value, which `Action` allows.

@@ -56,7 +56,12 @@
 
         private void AssertReachesPayroll(SyncWithPayRollRepo sync, RequestTypeEnum type, long requestId)
         {
-            var error = Assert.Throws<ArgumentException>(() => sync.SyncWithPayRoll((int)type, _branch, _payroll, 0, requestId));
+            AssertReachesPayroll(() => sync.SyncWithPayRoll((int)type, _branch, _payroll, 0, requestId));
+        }
+
+        private static void AssertReachesPayroll(Action sync)
+        {
+            var error = Assert.Throws<ArgumentException>(sync);
             Assert.Contains("host", error.Message);
         }
 
@@ -73,6 +78,9 @@
             AddPendingCompensation(scope, 7);
             AssertReachesPayroll(sync, RequestTypeEnum.HourlyCompensationRequest, 0);
             AssertReachesPayroll(sync, RequestTypeEnum.HourlyCompensationRequest, 7);
+            // The request-level sync finds the same pending request and goes on to the payroll too.
+            AssertReachesPayroll(() => scope.ServiceProvider.GetRequiredService<IUnitOfWork>().SyncWithPayRollRepo
+                .SyncRequestWithPayRoll((int)RequestTypeEnum.HourlyCompensationRequest, _branch, _payroll, 0));
             Assert.Equal(8, sync.SyncWithPayRoll((int)RequestTypeEnum.HourlyCompensationRequest, _branch, _payroll, 0, 8));
         }
 
